The test base class can only advance the game by fixed amounts through typed "run" commands. A test that waits for a projectile to land, an enemy to arrive, a wave to spawn or a HUD label to appear has to guess a duration. Too short a guess makes it fail for the wrong reason, and too long a guess makes it slow. I want the tests to be able to advance the game until a condition holds, within a time limit. If the limit runs out, the failure should say what was being waited for. The existing helpers should stay exactly as they are.

Today the base class drives time only through `Do`, which passes each line to `Commands.Do`. `Play` sends "run 0.02" before clicking through the tutorial, and the tower tests send "run 0.5" between clicks. Every wait is a fixed length picked by whoever writes the test. The checks that follow, `Drawn`, `Count` and `Near`, look at the state at one instant. If the event the test expects comes a frame later than the chosen duration, the assertion fails, and its message says nothing about timing. It only reports, for example, that a count was 11 and not 12, or that a position was not near another.

What is missing is a polling wait. The wait should advance the game in small steps, stop as soon as a condition holds, and fail only after a stated limit. I put it in one general helper, `RunUntil`, which takes a `System.Func<bool>`, a limit in seconds and a short description for the failure message. I use the fully qualified `System.Func` and not a `using System;` directive, the same way the file already writes `System.Reflection.BindingFlags`. A `using System;` would also make the bare `Object.Instantiate` in `Tower` ambiguous between `System.Object` and `UnityEngine.Object`.

The step is 0.02 seconds, the same amount `Play` already runs before its first click, so the polling moves at the same granularity the tests already use. I keep the step as a float constant and build the command text with the invariant culture. The command then reads "run 0.02" whatever the machine's locale is, just as the literal strings do now.

The loop checks the condition before each step. So a condition that already holds returns at once, without running the game at all. That matters when a test waits for something that may already be true. Before each step the loop asserts that the time waited so far is still below the limit. The failure therefore comes once the game has run at least the given number of seconds with the condition still false. It may overrun by one step because of float accumulation, which does no harm. The message is "<description> not met after <seconds> s". That names what was awaited, which a bare `Assert.True` on `Count` or `Drawn` cannot do.

On top of `RunUntil` I add three thin helpers, each placed next to the snapshot check it extends. `AwaitDrawn(kind, text)` waits on `Drawn`. `AwaitCount(name, count)` waits until `Count(name)` equals `count` exactly. Using equality and not "at least" lets the same helper wait for a wave to finish spawning and for enemies to die off down to zero. `AwaitNear(expected, target)` waits until a game object's position is within 1 unit, the same bound `Near` uses. Each of them defaults to a 5 second limit, which is long next to the fixed runs the tests use today. A caller can pass a different limit.

I leave `Do`, `Play`, `Drawn`, `Count` and `Near` untouched. Every existing caller keeps its behaviour, and nothing here renames or re-signatures a member. I don't rewrite `Play` to use a wait either. Its tutorial clicks rely on exactly one 0.02 run, and changing that is not what this task is about.

There are edge cases. `Drawn` is probably fed by what the last frame drew, so `AwaitDrawn` sees a label only on a frame in which the HUD draws it. Stepping frame by frame makes that reliable. `AwaitNear` reads `target.transform.position` at every poll, so a target that is destroyed while we wait would probably throw and not time out. That is an honest failure, but tests should wait on count instead when the object can die. A limit of zero or below fails on the first false check without running the game.

Here are two examples. With `AwaitCount("e9(Clone)", 12)` after `Play(3)`: if twelve are already present, the call returns with no run. If only ten ever appear, the game runs about 250 steps and the call fails with "12 x e9(Clone) not met after 5 s". Today the same test would need a guessed "run" followed by `Assert.Equal(12, Count(...))`. Tests worth writing on top of this include one that waits for an arrow tower's projectile to reach an enemy with `AwaitNear`, and one that waits for the "30 / 50" label with `AwaitDrawn` and not after a fixed run.

@@ -24,12 +24,37 @@
         foreach (string line in lines) Commands.Do(line);
     }
 
+    /// <summary>How far RunUntil advances the game between checks, as Play's first run does.</summary>
+    const float Step = 0.02f;
+
+    /// <summary>
+    /// Runs the game in small steps until the condition holds, checking before each step.
+    /// Fails, naming what was awaited, once the game has run at least the given seconds.
+    /// </summary>
+    protected static void RunUntil(System.Func<bool> condition, float seconds, string what = "condition")
+    {
+        string run = "run " + Step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        for (float waited = 0; !condition(); waited += Step)
+        {
+            Assert.True(waited < seconds, $"{what} not met after {seconds} s");
+            Commands.Do(run);
+        }
+    }
+
     protected static GameObject Camera => GameObject.Find("Camera");
     protected static GUI_Display Hud => Camera.GetComponent<GUI_Display>();
 
     protected static bool Drawn(string kind, string text) => GUI.drawn.Any(d => d.kind == kind && d.text == text);
 
+    /// <summary>Runs the game until the GUI draws that text.</summary>
+    protected static void AwaitDrawn(string kind, string text, float seconds = 5) =>
+        RunUntil(() => Drawn(kind, text), seconds, $"{kind} \"{text}\"");
+
     protected static int Count(string name) => Player.Objects.Count(o => o.name == name);
+
+    /// <summary>Runs the game until exactly that many objects of that name exist.</summary>
+    protected static void AwaitCount(string name, int count, float seconds = 5) =>
+        RunUntil(() => Count(name) == count, seconds, $"{count} x {name}");
 
     /// <summary>Loads a play scene and pages through the tutorial.</summary>
     protected static void Play(int level)
@@ -46,6 +71,10 @@
     }
 
     protected static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1, $"{actual} is not near {expected}");
+
+    /// <summary>Runs the game until the target is as near the point as Near asks.</summary>
+    protected static void AwaitNear(Vector3 expected, GameObject target, float seconds = 5) =>
+        RunUntil(() => Vector3.Distance(expected, target.transform.position) < 1, seconds, $"{target.name} near {expected}");
 
     protected static T Field<T>(object target, string name) =>
         (T)target.GetType().GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(target);
